The tympanometry diagnostic record is a fixed-width message, but its ECV field is missing entirely when no curve supplies a value. An empty group, or one whose curves have neither a matching peak nor a first point, yields a header six characters short, and every later field shifts left. The header should always carry six ECV characters, showing zero when there is nothing to report. All other records and graph messages must stay as they are. The work for a single curve should also be readable apart from the header set-up, which it is now tangled with.

The header is assembled by appending one field after another, so each field has to keep its width or everything behind it moves. The ECV is the exception among its neighbours. The line count and the axis scale go through FormatToLength at the moment they are written, while the ECV is appended as a ready-made string. That string is only as good as whatever the constructor happened to store earlier.

The constructor stores it in two places, both inside the curve loop. One is the branch for a curve with a peak in the group's admittance, the other is the B and G branch, and there only if the curve has a first point. If neither runs, the field is still null. Appending null to a string in C# throws nothing and adds nothing, so the record comes out six characters short with no sign of trouble.

Two kinds of group get there. An empty group returns from the constructor before the loop, so no assignment is reached. A group whose curves all lack a matching peak and a first point goes through the loop, adds its B and G records with an ECV of 0, and still never sets the header text. In the second case the header is silent about a value that its own records hold as zero.

Take an empty group with an axis scale index of 3. After the gradient status the present code writes nothing for the ECV, then "0" for the line count, "3" for the scale and five characters for the cursor, which is seven characters where thirteen are due. A reader working by position would take the count, the scale and part of the cursor as ECV. With the new lines the same group writes five blanks and a zero first, then the same count, scale and cursor, and the field positions hold.

For an ordinary curve nothing should move. An immittance of 0.75 becomes the integer 750 and then "   750" today, and it goes through the same multiplication, the same cast and the same width afterwards. The only difference is when that happens: the number is kept as a double and turned into text while the header is written, as the line count beside it already is.

Keeping a number instead of text is what closes the gap. A double field starts at zero, so the early return needs no assignment of its own and there is no null left to append. I could instead put a default string into the field before the loop, and that would repair the width too. It would leave one header field formatted in the constructor and the rest at write time, though, and the next early exit someone adds could bring the same hole back.

Zero also has to be the right thing to show. The cursor field is padded with dashes, so dashes for a missing ECV would be conceivable. But the B and G records of a curve without a first point already receive 0, and the peak branch passes zero compliance and zero phase when the point is absent. A header of zero agrees with both, while dashes would introduce a new kind of content into a field that has only held numbers. Whether the receiving side treats zero as a measurement or as an absence still has to be checked against its format description.

The rule about which curve wins stays. Today the last curve that computes an immittance decides the header, and a curve that computes none leaves the earlier value alone. I keep that by having the per-curve step return a nullable ECV and falling back to the stored value when it is null. If the first curve gives 0.75 and the second has neither a peak nor a point, the header still reads 750. For a B and G pair the header takes the B value, as now, even though G is computed from the same point.

Null and zero must not be confused in that step. A curve with a matching peak but no first point does overwrite the header today, because that branch calculates from zeros and stores the outcome regardless. So the peak branch always returns a number, and only the B and G branch can return null. Collapsing the two cases would let an earlier curve's value survive where it is replaced at present.

Moving the curve work into its own method is the larger part of the change. The loop now mixes choosing a gradient, converting points, computing ECVs, creating records, queueing graph messages and setting a header field. Once the curve step returns its ECV, the constructor has one place where the header value is decided. The method takes the group and an index, which lets it find the curve and also select the items sharing its Guid for the graph messages. The gradient choice stays in the loop, since it depends on the session setting and already ends in a single local.

The order inside that method matters. Records are numbered from the current count plus one, and the graph messages refer to the zero-based position of the record they belong to. For a pair I still add B and then G before queueing any graph messages, with positions count minus two and count minus one and the codes '1' and '2'. The closing EndOfSummaryMessage remains after the loop, so it still ends the list.

Some leftovers fall away with the rewrite. The early line count, capped at three, matters only for an empty group, and there it is zero, which is the field's default anyway. The break on numLinesOfData can never fire, because the loop condition already stops at the number of items. One curve count, the smaller of the item count and three, replaces both. The separate compensated local merely repeats the baseline status, so the records can take the field.

Callers should notice only the repaired width. TympStarFacade calls TympDiagnosticMessage.CreateMessages with a client, and that signature is untouched. The constructor is private, and so is the field whose type changes from string to double, so nothing outside the class can depend on either. The cap of three on the header's line count also stays, now under a name of its own next to the curve limit, because the two limits happen to share a number but mean different things.

A test should pin the header for an empty group: six ECV characters ending in a zero, then the line count at its usual offset. A second should use a curve with no points and no peaks, and a third should put such a curve after one with a known ECV and expect the earlier value. It is also worth fixing the record numbers and graph message order for a group that mixes a peak curve with a B and G curve, since that is where moving the code could most easily go wrong.

@@ -2,8 +2,9 @@
  * Builds one diagnostic tympanometry record for each tympanogram group in the client's session,
  * along with the graph messages that follow it. CreateMessages makes one message for each group
  * whose Items is not null. The constructor reads the group and the session settings into header
- * fields, turns up to three curves into line records and queues their XY graphical messages,
- * ending with an EndOfSummaryMessage. GetMessagePart later writes the header fields at fixed
+ * fields and hands up to three curves to AddCurve, which adds their line records, queues their XY
+ * graphical messages and returns the ECV for the header. An EndOfSummaryMessage closes the graph
+ * messages of a group that has curves. GetMessagePart later writes the header fields at fixed
  * widths, appends each line record's text and finishes with the checksum tail from the base class.
  */
 namespace ValbeLia.GalvoTor.Facades.TympStar
@@ -21,6 +22,16 @@
 
     public class TympDiagnosticMessage : TympStarMessageCommon
     {
+        /// <summary>
+        /// Number of curves of a group that are turned into line records.
+        /// </summary>
+        private const int MaxCurves = 3;
+
+        /// <summary>
+        /// Highest line count that is written to the header.
+        /// </summary>
+        private const int MaxHeaderLineCount = 3;
+
         private readonly bool autoSequence;
         private readonly ProbeToneFrequency probeTone;
         private readonly double startPressure;
@@ -30,10 +41,11 @@
         private readonly char gradientStatusLastTymp;
 
         /// <summary>
-        /// Six-character ECV text; every curve that computes an immittance overwrites it, so the
-        /// header carries the value of the last such curve.
-        /// </summary>
-        private readonly string ecvCi;
+        /// ECV immittance for the header, written as six characters. Every curve that computes an
+        /// immittance overwrites it, so the header carries the value of the last such curve. It
+        /// stays 0 when no curve computes one.
+        /// </summary>
+        private readonly double ecvCi;
 
         private readonly int numberOfLines;
         private readonly int yAxisScale;
@@ -53,8 +65,7 @@
             // CreateMessages only skips groups whose Items is null, so an empty group gets the
             // default start pressure here and returns at the empty check further down.
             this.startPressure = group.Items.Select(i => i.StartPressure).FirstOrDefault();
-            // The same compensated flag feeds the header's baseline status and every line record.
-            var compensated = group.Compensated;
+            // AddCurve also passes this flag to every line record.
             this.baselineStatus = group.Compensated;
             var gradient = client.Session.TestDataSettings.TympanometryDataSettings.Gradient;
             // Off, TympWidth and Ratio give '0', '1' and '2'; any other Gradient value leaves the
@@ -72,14 +83,6 @@
                     break;
             }
 
-            // This capped count only survives for an empty group, where the constructor returns
-            // early with 0; otherwise it is replaced after the loop.
-            this.numberOfLines = group.Items.Count();
-            if (this.numberOfLines > 3)
-            {
-                this.numberOfLines = 3;
-            }
-
             var yAxisScaling = group.DataScaling.YAxisScaling;
             // The index is written as one character, and FormatToLength keeps only the leftmost
             // character, so an index of 12 would be written as "1".
@@ -88,13 +91,15 @@
             var admittance = group.Admittance;
             this.lineData = new List<TympDiagnosticLine>();
             // Returning here means this constructor adds no graph messages and no
-            // EndOfSummaryMessage for an empty group.
+            // EndOfSummaryMessage for an empty group. Its line count and ECV keep their default
+            // of 0.
             if (group.Items == null || !group.Items.Any())
             {
                 return;
             }
 
-            var numLinesOfData = group.Items.Count();
+            // Items past the third are ignored.
+            var curveCount = Math.Min(group.Items.Count(), MaxCurves);
             // The Normal pressure range gives '0', and any other range gives '1'.
             var ambientCalibration = group.PressureRange == PressureRange.Normal ? '0' : '1';
             // Only the first character of the invariant text is used: if the text were "50", '5'
@@ -126,15 +131,9 @@
                 .Where(tuple => Equals(tuple.Item1, admittance)).Select(tuple => tuple.Item2).FirstOrDefault();
 
 
-            // At most three curves are read; items past the third are ignored even though
-            // numLinesOfData counts them.
-            for (var index = 0; index < 3 && index < group.Items.Count(); index++)
+            for (var index = 0; index < curveCount; index++)
             {
                 var line = group.Items[index];
-                if (numLinesOfData <= index)
-                {
-                    break;
-                }
 
                 // The gradient is chosen per curve, so each record carries its own curve's
                 // pressure or volume gradient.
@@ -153,64 +152,15 @@
                 }
 
                
-                double? peakPressure = null;
-                double ecvImmittance = 0;
-                // The ECV comes from the first converted point of the curve; line.Peaks only
-                // decides which branch below is taken.
-                var lastPoints = PointConverters.ConvertPoitsToList(line.Points);
-                var peak = PointConverters.ToPeak(lastPoints.FirstOrDefault());
-                var lastPeakinfo = line.Peaks.FirstOrDefault(x => x.Admittance == admittance);
-                // A curve with a peak in the group's admittance gets a single record using that
-                // status, numbered Count + 1, so records are numbered 1, 2, 3 in the order they
-                // are added.
-                if (lastPeakinfo != null)
-                {
-                    ecvImmittance = ImmittanceCalculator.GetImmittance(peak?.Compliance ?? 0, peak?.Phase ?? 0, admittanceStatus);
-                    // For example, an immittance of 0.75 becomes 750 and then "   750"; text
-                    // longer than six characters keeps only its leftmost six.
-                    this.ecvCi = FormatToLength((int)(ecvImmittance * 1000), 6);
-                    this.lineData.Add(
-                        new TympDiagnosticLine(line, this.lineData.Count + 1, admittanceStatus, admittanceStatus, ecvImmittance, gradientValue, peakPressure, ambientCalibration, sweepRateCode, compensated));
-                    // Count - 1 is the zero-based position of the record just added, which ties
-                    // these graph messages to it.
-                    this.XyGraphicalMessges.AddRange(
-                        XyGraphicalMessage.BuildXyGraphicalMessages(group.Items.Where(w => w.Guid.Equals(line.Guid)), this.lineData.Count - 1, TestNumber, admittanceStatus));
-                    continue;
-                }
-
-                // Without a first point, both the B and G records keep an ECV of 0, and ecvCi
-                // keeps whatever an earlier curve set.
-                if(peak != null)
-                {
-                    ecvImmittance = ImmittanceCalculator.GetImmittance(peak.Compliance, peak.Phase, AdmittanceStatus.B);
-                    this.ecvCi = FormatToLength((int)(ecvImmittance * 1000), 6);
-                }
-
-                // The B and G lines take the next two sequence numbers after the lines already
-                // added.
-                this.lineData.Add(
-                    new TympDiagnosticLine(line, this.lineData.Count + 1, AdmittanceStatus.Bg, AdmittanceStatus.B, ecvImmittance, gradientValue, peakPressure, ambientCalibration, sweepRateCode, compensated));
-
-                // G is computed from the same point as B, just with the other component.
-                if(peak != null)
-                {
-                    ecvImmittance = ImmittanceCalculator.GetImmittance(peak.Compliance, peak.Phase, AdmittanceStatus.G);
-                }
-
-                this.lineData.Add(
-                    new TympDiagnosticLine(line, this.lineData.Count + 1, AdmittanceStatus.Bg, AdmittanceStatus.G, ecvImmittance, gradientValue, peakPressure, ambientCalibration, sweepRateCode, compensated));
-
-                // The codes '1' and '2' match the B and G codes in AdmittanceMapper, and Count - 2
-                // and Count - 1 point to the B and G records just added.
-                this.XyGraphicalMessges.AddRange(
-                    XyGraphicalMessage.BuildXyGraphicalMessages(group.Items.Where(w => w.Guid.Equals(line.Guid)), this.lineData.Count - 2, '1', AdmittanceStatus.B));
-                this.XyGraphicalMessges.AddRange(
-                    XyGraphicalMessage.BuildXyGraphicalMessages(group.Items.Where(w => w.Guid.Equals(line.Guid)), this.lineData.Count - 1, '2', AdmittanceStatus.G));
+                // A curve that computes no ECV returns null and leaves an earlier curve's value
+                // in place.
+                this.ecvCi = this.AddCurve(
+                    group, index, gradientValue, admittanceStatus, ambientCalibration, sweepRateCode) ?? this.ecvCi;
             }
 
             // The header line count matches the line records that write text, up to the three
             // that its one-character field allows; a curve without peaks writes none.
-            this.numberOfLines = Math.Min(this.lineData.Count(line => line.GetMessagePart() != null), 3);
+            this.numberOfLines = Math.Min(this.lineData.Count(line => line.GetMessagePart() != null), MaxHeaderLineCount);
 
             // Added after every curve's graph messages, so it closes the list.
             this.XyGraphicalMessges.Add(new EndOfSummaryMessage());
@@ -255,7 +205,9 @@
 
             message += (this.baselineStatus ? '1' : '0').ToString();
             message += this.gradientStatusLastTymp.ToString();
-            message += this.ecvCi;
+            // For example, an immittance of 0.75 becomes 750 and then "   750"; text longer than
+            // six characters keeps only its leftmost six.
+            message += FormatToLength((int)(this.ecvCi * 1000), 6);
             message += FormatToLength(this.numberOfLines, 1);
             message += FormatToLength(this.yAxisScale, 1);
             message += FormatToLength(this.cursorXValue, 5, '-');
@@ -270,5 +222,67 @@
 
             return AddTail(message);
         }
+
+        /// <summary>
+        /// Adds the line records of one curve and queues their graph messages. Returns the ECV for
+        /// the header: that of the single record, or the B value of a B and G pair. Returns null
+        /// when a pair has no first point to compute it from.
+        /// </summary>
+        private double? AddCurve(
+            TympanometryDataGroup group,
+            int index,
+            double? gradientValue,
+            AdmittanceStatus admittanceStatus,
+            char ambientCalibration,
+            char sweepRateCode)
+        {
+            var line = group.Items[index];
+            var curveItems = group.Items.Where(w => w.Guid.Equals(line.Guid));
+            double? peakPressure = null;
+
+            // The ECV comes from the first converted point of the curve; line.Peaks only decides
+            // which branch below is taken.
+            var points = PointConverters.ConvertPoitsToList(line.Points);
+            var firstPoint = PointConverters.ToPeak(points.FirstOrDefault());
+
+            // A curve with a peak in the group's admittance gets a single record using that
+            // status, numbered Count + 1, so records are numbered in the order they are added.
+            if (line.Peaks.Any(x => x.Admittance == group.Admittance))
+            {
+                double ecv = ImmittanceCalculator.GetImmittance(firstPoint?.Compliance ?? 0, firstPoint?.Phase ?? 0, admittanceStatus);
+                this.lineData.Add(
+                    new TympDiagnosticLine(line, this.lineData.Count + 1, admittanceStatus, admittanceStatus, ecv, gradientValue, peakPressure, ambientCalibration, sweepRateCode, this.baselineStatus));
+                // Count - 1 is the zero-based position of the record just added, which ties these
+                // graph messages to it.
+                this.XyGraphicalMessges.AddRange(
+                    XyGraphicalMessage.BuildXyGraphicalMessages(curveItems, this.lineData.Count - 1, TestNumber, admittanceStatus));
+                return ecv;
+            }
+
+            // B and G are two components of the same point; without a first point both records
+            // keep an ECV of 0.
+            double ecvB = 0;
+            double ecvG = 0;
+            if (firstPoint != null)
+            {
+                ecvB = ImmittanceCalculator.GetImmittance(firstPoint.Compliance, firstPoint.Phase, AdmittanceStatus.B);
+                ecvG = ImmittanceCalculator.GetImmittance(firstPoint.Compliance, firstPoint.Phase, AdmittanceStatus.G);
+            }
+
+            // The B and G lines take the next two sequence numbers after the lines already added.
+            this.lineData.Add(
+                new TympDiagnosticLine(line, this.lineData.Count + 1, AdmittanceStatus.Bg, AdmittanceStatus.B, ecvB, gradientValue, peakPressure, ambientCalibration, sweepRateCode, this.baselineStatus));
+            this.lineData.Add(
+                new TympDiagnosticLine(line, this.lineData.Count + 1, AdmittanceStatus.Bg, AdmittanceStatus.G, ecvG, gradientValue, peakPressure, ambientCalibration, sweepRateCode, this.baselineStatus));
+
+            // The codes '1' and '2' match the B and G codes in AdmittanceMapper, and Count - 2 and
+            // Count - 1 point to the B and G records just added.
+            this.XyGraphicalMessges.AddRange(
+                XyGraphicalMessage.BuildXyGraphicalMessages(curveItems, this.lineData.Count - 2, '1', AdmittanceStatus.B));
+            this.XyGraphicalMessges.AddRange(
+                XyGraphicalMessage.BuildXyGraphicalMessages(curveItems, this.lineData.Count - 1, '2', AdmittanceStatus.G));
+
+            return firstPoint != null ? ecvB : (double?)null;
+        }
     }
 }
